The eye icon in a password entry should behave like a button of its own, wherever the layout puts it. Today only the finger lift is checked, so a drag that begins in the text and ends over the icon switches the masking. In right-to-left layouts, where the icon sits on the left, lifting a finger in the field fails instead of toggling. A toggle should need a press that both starts and ends on the icon. Sliding off the icon or the field should cancel it, and the field should not react to presses that start there.

The listener currently decides everything at one moment. When the action is `MotionEventActions.Up` on an `EditText`, it compares the X of that lift with the field's width minus the right padding and the width of the drawable at index 2. Where the finger went down plays no part, and neither does the vertical position. Every event other than a lift over the icon returns false and goes on to the field.

That makes the toggle fire for gestures that were never aimed at the icon. Take a left-to-right field 600 pixels wide and 120 high, with a right padding of 12 and an icon 72 wide, so the icon's area begins at X 516. A finger that goes down at X 300 and is dragged to X 560 passes the present test, because 560 is at least 516, and the text is unmasked although the user was probably placing the caret or selecting. With the start of the press remembered, the down at 300 fails the hit test, the listener returns false for the whole gesture, and the field handles it as ordinary text interaction.

The second gap is the side. `ConfigureControl` places the icon through `SetCompoundDrawablesRelativeWithIntrinsicBounds` in the end slot, which Android resolves to the left edge when the layout runs right to left. The hit test still reads `GetCompoundDrawables()[2]`, and that array is in physical order: left, top, right, bottom. In a right-to-left field slot 2 is empty, so `.Bounds` is taken on null and a lift anywhere in the field throws. For the same 600-pixel field mirrored, with a left padding of 12, a tap at X 40 throws today. Under the new test the icon's area runs from 0 to 84, so 40 is a hit and the tap toggles.

Both gaps come from one question, whether a given touch is on the icon, and that question now has to be asked twice per gesture, at the press and at the lift. I put it in a single private helper, `IsOverIcon`, so the two moments cannot drift apart. It looks at `LayoutDirection` on each call and not once at attach, so a field whose direction changes while it is on screen is judged by its current side.

I considered `GetCompoundDrawablesRelative()[2]`, which would give the end icon without choosing an index. I prefer to stay with the physical array, because then the left-to-right path reads exactly the slot it reads now, even if some other code sets a right-hand drawable with the non-relative call. The direction has to be checked anyway, since the padding and the comparison both swap sides.

For the press itself, the smallest step would be to remember where it started and still return false until the lift. That leaves the field with half a gesture: it sees the finger go down, then never sees the lift, because the listener consumes it. Its own pending work, such as long-press detection, can then outlive the tap. Returning true for every event of a press that began on the icon avoids this, and it is also what makes the icon feel separate from the text.

One consequence is visible to users. Holding the icon no longer opens the field's long-press behaviour, and pressing the icon then sliding away does nothing at all, where today that lift goes through to the field. That is how a cancelled button press normally works, so I accept it.

The lift needs a bound that the present comparison lacks. A view keeps receiving events after the finger leaves it, so a press on the icon that slides below the field could still have an X in the icon's range. `IsOverIcon` therefore first rejects points outside the field's width and height. The padding between the icon and the field's edge still counts as part of the icon, as it does now, which keeps the target forgiving.

`PressStartedOnIcon` is written only on `Down`, and I see no need to clear it elsewhere. Every gesture opens with a `Down`, so the flag is always fresh when it matters. A `Cancel`, for instance when a scrolling parent takes over, is simply consumed without toggling. The constructor keeps its signature, and the caret still moves to the end after a swap.

Tests should pin down these cases with synthetic motion events on a laid-out field: down and up on the icon toggles in both layout directions; down in the text and up on the icon leaves `TransformationMethod` alone and returns false for both events; down on the icon and up in the text, or up below the field, returns true without toggling. In the left-to-right example, a down and up at X 516 should toggle and at X 515 should not, which holds the existing edge in place.

@@ -2,8 +2,9 @@
  * Adds an eye icon at the end of a text entry and switches the entry between masked and plain text
  * when the icon is tapped. ConfigureControl places the tinted hidden-state icon and installs a
  * touch listener that carries the tint colour. The colour comes from the shared effect once, at
- * attach. On a finger lift over the icon, the listener flips the transformation method, swaps the
- * icon and moves the caret to the end.
+ * attach. A press that starts on the icon belongs to the listener. When the finger also lifts over
+ * the icon, the listener flips the transformation method, swaps the icon and moves the caret to the
+ * end. The icon is found on the right or on the left, depending on the layout direction.
  */
 using System.Linq;
 using Android.Content;
@@ -38,6 +39,8 @@
 
             icon.SetTint((int)GetTintColor());
 
+            // The icon goes into the end slot, which is the right side in left-to-right layouts and
+            // the left side in right-to-left ones.
             editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, icon, null);
 
             // The tint colour is captured once here, so later changes to it do not reach the
@@ -56,6 +59,10 @@
     public class OnDrawableTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
         private AGraphics.Color TintColor;
+
+        // Set anew on every finger down, so it always describes the current gesture.
+        private bool PressStartedOnIcon;
+
         public OnDrawableTouchListener(AGraphics.Color TintColor)
         {
             this.TintColor = TintColor;
@@ -63,14 +70,22 @@
 
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
-            // Only finger lifts on an EditText are handled; everything else returns false so
-            // normal touch handling continues.
-            if (v is EditText && e.Action == MotionEventActions.Up)
+            if (e.Action == MotionEventActions.Down)
+            {
+                PressStartedOnIcon = v is EditText && IsOverIcon((EditText)v, e);
+            }
+
+            // Gestures that start anywhere else return false so normal touch handling continues.
+            if (!PressStartedOnIcon)
+            {
+                return false;
+            }
+
+            if (e.Action == MotionEventActions.Up)
             {
                 var editText = (EditText)v;
-                // Compares the view-relative X against the view's width minus padding and
-                // icon width, so a hit counts only from the icon's left edge outward.
-                if (e.GetX() >= (editText.Width - editText.PaddingRight - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                // Sliding off the icon before lifting the finger cancels the tap.
+                if (IsOverIcon(editText, e))
                 {
                     // A null transformation means the text is shown plainly, so this tap masks it
                     // and shows the hidden icon, while the else branch unmasks it.
@@ -97,14 +112,36 @@
 
                     // Keeps the caret at the end of the text after the swap.
                     editText.SetSelection(editText.Text.Length);
-
-                    // Consuming the tap keeps it from also reaching the field's own touch
-                    // handling.
-                    return true;
                 }
             }
 
-            return false;
+            // Consuming the whole press keeps any part of it from also reaching the field's own
+            // touch handling.
+            return true;
+        }
+
+        private static bool IsOverIcon(EditText editText, MotionEvent e)
+        {
+            var x = e.GetX();
+            var y = e.GetY();
+
+            // A finger that has left the field still sends its events here.
+            if (x < 0 || x > editText.Width || y < 0 || y > editText.Height)
+            {
+                return false;
+            }
+
+            // Always ordered left, top, right, bottom, whatever the layout direction.
+            var drawables = editText.GetCompoundDrawables();
+
+            // A hit counts from the icon's inner edge out to the edge of the field, so the
+            // padding beside the icon belongs to it.
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                return x <= (editText.PaddingLeft + drawables[0].Bounds.Width());
+            }
+
+            return x >= (editText.Width - editText.PaddingRight - drawables[2].Bounds.Width());
         }
     }
 }
